The level-up chance in the detail dialog can end up wrong or stuck. A base chance outside 0 to 100 is shown and used as is, so a negative or above-100 chance appears on screen. When the base is not a multiple of 5, a bonus step can push the shown total past 100, for example 97 becomes 102. If the cost table has no price for a bonus step, or for going back to no bonus, the plus and minus buttons can fail partway through a press. Unknown step types still re-read the cost. The shown and rolled chance should always stay between 0 and 100. A step with no price should leave the bonus and its cost as they were and should not be offered.

The dialog keeps two numbers for the level-up chance. `baseSuccessPer` comes straight from the owner through `SetSuccessPer`, and `currentAddSuccessPer` is a bonus that the plus and minus buttons move in steps of 5. The sum of the two is what `UpdateSuccessPerState` passes to the "UI_SECCESS_PER" string and what `ExecLvUp` compares against `Random.Range( 0, 100 )`. Nothing clamps either number. `SetSuccessPer` stores `_per` as it arrives, and the plus guard only asks whether the total is already at or above 100 before adding another 5.

That leaves three ways to get a chance outside 0 to 100. A negative base is shown as a negative percentage, and the plus button stays enabled because the total is below 100. A base above 100 is shown above 100. A base that is not a multiple of 5 can overshoot. With base 97 the total is below 100, so plus is allowed, the bonus becomes 5 and the text shows 102. The roll already treats anything at or above 100 as certain and anything at or below 0 as impossible, so the outcome is not wrong. The number on screen is wrong, though, and the analytics event still reports the crystals spent for the step.

The second weakness is the cost lookup. `OnPerChangeButtonClick` changes `currentAddSuccessPer` first and then reads `LvUpPercentCostMasterManager.Instance.Get( dialogType.ToString(), currentAddSuccessPer ).cost` with no check. If the table has no row for that bonus, the lookup probably returns null. The `.cost` access then throws after the bonus has already moved. The dialog is left with the new bonus and the old cost, and the texts never refresh. Pressing minus back down to a bonus of 0 is the likeliest trigger, because `SetSuccessPer` already treats no bonus as costing 0 without asking the table, and a price table keyed by bonus probably has no row for 0. An unknown `type` falls through the switch and re-reads the cost for the unchanged bonus, which is wasted at best and the same throw at worst.

I want one helper that gives the total chance capped at 100 and one helper that gives the price of a bonus. I clamp the base once, in `SetSuccessPer`, with `Mathf.Clamp( _per, 0, SUCCESS_PER_MAX )`. After that both parts are never negative. `GetTotalSuccessPer` then only needs `Mathf.Min` against the upper bound. I name the 100 and the 5 as private constants because the cap now shows up in the display, the plus guard, the plus button state and the roll, and the step size shows up in both directions of the button handler and the button states. The constants are private, so nothing outside the class sees them.

For the overshoot there are two options. One forbids any step that would cross 100, which means a base of 97 could never buy a bonus at all. The other allows the crossing step but caps what is shown and rolled. I take the second. It keeps the cost table's 5-point keys untouched, it does not take away a purchase that is possible today, and the roll result does not change, since a total of 102 already always succeeded. Because `GetTotalSuccessPer` is capped, the plus guard and the plus button can compare it with `< SUCCESS_PER_MAX` and `>= SUCCESS_PER_MAX`. That works the same as the old uncapped comparisons for every reachable value.

`TryGetPerUpCost` returns 0 for a bonus of 0 without touching the table, which matches what `SetSuccessPer` does. For any other bonus it asks the table. It reports failure when there is no row or when the row's cost is negative. A negative price would make `GameMoney.IsHave` and `GameMoney.Use` behave in ways this dialog should not rely on. The null check assumes the row type is a class that comes back null when missing, which is probably how the master managers work. That still has to be checked against `LvUpPercentCostMasterManager`.

`OnPerChangeButtonClick` now works out the next bonus into a local variable. It returns straight away on an unknown type, looks up the price of the next bonus, and only then commits both `currentAddSuccessPer` and `requireCrystalNum` together. A missing price leaves the dialog exactly as it was. This is better than catching an exception or rolling the bonus back after the fact, because the state is never half-updated. The minus guard becomes `<= 0` rather than `== 0`. The bonus cannot go negative through this path, but the comparison now states the intent.

Leaving the state alone is not enough on its own. A plus button that silently does nothing looks broken. So `UpdateSuccessPerState` also asks `TryGetPerUpCost` for the step above and the step below. It enables plus and minus only when that step has a price. The lookups sit behind `isCanLvUp` and the range checks with `&&`, so the table is only consulted when the button would otherwise be enabled. Stepping down to 0 always succeeds. Stepping down to any other bonus succeeds whenever the way up passed through it, so in practice minus is never newly disabled. The check covers a table that has gaps.

One ordering risk is that `UpdateSuccessPerState` now reads `dialogType` from `SetSuccessPer`, and not only from a button press. The managers assign `dialogType` on the component right after creating it, as `ServantManager` and `ArtifactManager` do, so it is probably set before `SetSuccessPer` runs. Even if it were not, the worst case is the plus button state being judged against the other table until the next refresh.

`ExecLvUp` rolls against `GetTotalSuccessPer()` instead of the raw sum. For reachable values the result is the same, since a capped 100 and an uncapped 102 both beat every roll from 0 to 99. The point is that the displayed chance and the rolled chance come from one place and cannot drift apart. The existing comment about 60 in 100 stays true, and I add that the capped total is what is rolled. The analytics call, the spend and the callback order are untouched.

Some concrete values. With `SetSuccessPer( 97 )` followed by one plus, the text today shows 102 and the plus button turns off. After the change it shows 100, the plus button still turns off, the cost is the table's price for a bonus of 5, and the level-up still always succeeds. With `SetSuccessPer( -10 )` the text today shows -10 and plus is enabled. After the change it shows 0 and plus is still enabled, each press adding 5 up to 100. With base 60, two plus presses and then two minus presses, today the last press reads the table row for 0. If that row is missing it probably throws and leaves the bonus at 0 with the cost of 5. After the change the bonus is 0, the cost is 0 and the text shows 60.

Owners that pass multiples of 5 from 0 to 100 and price every step from 5 upward see no difference in texts, costs or callbacks. `SetSuccessPer` keeps its signature, and no public member changes. The comments that describe the chance and the cost are updated so they stay true: the file header, the note on `requireCrystalNum` that now reads "0 whenever the bonus is 0", the plus and minus button note, and the roll note.

A test should pin down the clamping at both ends, for example -10 and 120 shown as 0 and 100. It should check that base 97 plus one step shows 100 and not 102. It should check that minus back to 0 gives a cost of 0 without any table row. It should check that a missing row for a plus step leaves both the bonus and `requireCrystalNum` unchanged and disables the plus button. It should also check that an unknown type string changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a detail dialog for a servant or artifact, including a level-up that succeeds by chance.
- * SetSuccessPer sets the base chance, the plus and minus buttons change a bonus in steps of 5
- * whose crystal cost comes from a cost table, and UpdateSuccessPerState keeps texts and buttons in
+ * SetSuccessPer sets the base chance (pulled into 0 to 100), the plus and minus buttons change a
+ * bonus in steps of 5 whose crystal cost comes from a cost table, the chance shown and rolled is
+ * capped at 100, and UpdateSuccessPerState keeps texts and buttons in
  * line with the owner's SetIsCanLvUp flag and the crystals held. A level-up or limit-break press
  * spends the cost, rolls, plays a charge effect then a success or failure effect, and reports the
  * button name or "lvup_failure" to the callback. Other button names go straight to the callback,
@@ -58,7 +59,7 @@
     /// </summary>
     private Color defaultPerUpCostTextColor = Color.black;
     /// <summary>
-    /// Crystal cost of the current bonus; 0 until plus or minus is pressed.
+    /// Crystal cost of the current bonus; 0 whenever the bonus is 0.
     /// </summary>
     private int requireCrystalNum;
     /// <summary>
@@ -66,6 +67,14 @@
     /// all depend on it.
     /// </summary>
     private bool isCanLvUp;
+    /// <summary>
+    /// Upper bound of the success chance in percent; the chance shown and rolled never goes above it.
+    /// </summary>
+    private const int SUCCESS_PER_MAX = 100;
+    /// <summary>
+    /// Size of one plus or minus step of the bonus, in percent.
+    /// </summary>
+    private const int SUCCESS_PER_STEP = 5;
 
     public enum DETAIL_DIALOG_TYPE
     {
@@ -180,7 +189,9 @@
     }
 
     public void SetSuccessPer( int _per ) {
-        baseSuccessPer = _per;
+        // Out-of-range values are pulled into 0 to 100, so a negative chance or one above 100 is
+        // never shown or rolled.
+        baseSuccessPer = Mathf.Clamp( _per, 0, SUCCESS_PER_MAX );
         currentAddSuccessPer = 0;
         requireCrystalNum = 0;
         // Captured before UpdateSuccessPerState may turn the text red.
@@ -188,9 +199,18 @@
         UpdateSuccessPerState();
     }
 
+    /// <summary>
+    /// Base plus bonus, capped at 100. A step that crosses 100 (e.g. base 97 plus 5) counts as 100.
+    /// The base is never negative after SetSuccessPer and the bonus never drops below 0.
+    /// </summary>
+    private int GetTotalSuccessPer() {
+        return Mathf.Min( baseSuccessPer + currentAddSuccessPer, SUCCESS_PER_MAX );
+    }
+
     private void UpdateSuccessPerState() {
-        // Shows base plus bonus, e.g. base 60 with two plus presses shows 70.
-        perText.text = StringMasterManager.Instance.Get( "UI_SECCESS_PER", (baseSuccessPer + currentAddSuccessPer) );
+        // Shows base plus bonus capped at 100, e.g. base 60 with two plus presses shows 70, and
+        // base 97 with one plus press shows 100.
+        perText.text = StringMasterManager.Instance.Get( "UI_SECCESS_PER", GetTotalSuccessPer() );
         perUpCostText.text = requireCrystalNum.ToString();
 
         // When affordable the level-up buttons follow isCanLvUp; when not, they are disabled
@@ -205,33 +225,68 @@
             perUpCostText.color = Color.red;
         }
 
-        perMinusButton.interactable = ( isCanLvUp && (currentAddSuccessPer > 0) );
-        // Plus is disabled once the total reaches 100, and minus once the bonus is back to 0.
-        perPlusButton.interactable = ( isCanLvUp && (baseSuccessPer + currentAddSuccessPer < 100) );
+        // Plus is disabled once the total reaches 100 or the table has no price for the next
+        // step, and minus once the bonus is back to 0 or the table has no price for the step below.
+        int stepCost;
+        perMinusButton.interactable = ( isCanLvUp && (currentAddSuccessPer > 0)
+            && TryGetPerUpCost( currentAddSuccessPer - SUCCESS_PER_STEP, out stepCost ) );
+        perPlusButton.interactable = ( isCanLvUp && (GetTotalSuccessPer() < SUCCESS_PER_MAX)
+            && TryGetPerUpCost( currentAddSuccessPer + SUCCESS_PER_STEP, out stepCost ) );
     }
 
     public void OnPerChangeButtonClick( string type ) {
+        int nextAddSuccessPer;
         switch( type ) {
             case "minus":
-                if( currentAddSuccessPer == 0 ) {
+                if( currentAddSuccessPer <= 0 ) {
                     return;
                 }
 
-                currentAddSuccessPer -= 5;
+                nextAddSuccessPer = currentAddSuccessPer - SUCCESS_PER_STEP;
                 break;
             case "plus":
-                if( (baseSuccessPer + currentAddSuccessPer) >= 100 ) {
+                if( GetTotalSuccessPer() >= SUCCESS_PER_MAX ) {
                     return;
                 }
 
-                currentAddSuccessPer += 5;
-                break;
-        }
-        // The cost is keyed by the enum name ("SERVANT" or "ARTIFACT") and the bonus, and is
-        // re-read even when neither case matched.
-        requireCrystalNum = LvUpPercentCostMasterManager.Instance.Get( dialogType.ToString(), currentAddSuccessPer ).cost;
+                nextAddSuccessPer = currentAddSuccessPer + SUCCESS_PER_STEP;
+                break;
+            default:
+                // Unknown type: nothing changes and the cost is not re-read.
+                return;
+        }
+
+        // A bonus the cost table has no price for leaves the bonus and its cost as they were, so
+        // the two never fall out of step.
+        int nextRequireCrystalNum;
+        if( TryGetPerUpCost( nextAddSuccessPer, out nextRequireCrystalNum ) == false ) {
+            return;
+        }
+
+        currentAddSuccessPer = nextAddSuccessPer;
+        requireCrystalNum = nextRequireCrystalNum;
 
         UpdateSuccessPerState();
+    }
+
+    /// <summary>
+    /// Crystal cost of a bonus. No bonus costs nothing, the same as right after SetSuccessPer,
+    /// without asking the table. Otherwise the cost is keyed by the enum name ("SERVANT" or
+    /// "ARTIFACT") and the bonus; a missing row or a negative cost counts as no price.
+    /// </summary>
+    private bool TryGetPerUpCost( int addSuccessPer, out int cost ) {
+        cost = 0;
+        if( addSuccessPer == 0 ) {
+            return true;
+        }
+
+        var data = LvUpPercentCostMasterManager.Instance.Get( dialogType.ToString(), addSuccessPer );
+        if( (data == null) || (data.cost < 0) ) {
+            return false;
+        }
+
+        cost = data.cost;
+        return true;
     }
 
     private void ExecLvUp( string buttonName ) {
@@ -246,8 +301,9 @@
         }
 
         // Random.Range with ints returns 0 to 99, so a total of 60 succeeds on rolls 0 to 59, 60
-        // in 100; a total of 100 always succeeds and 0 never does.
-        bool isSuccess = ( (baseSuccessPer + currentAddSuccessPer) > Random.Range( 0, 100 ) );
+        // in 100; a total of 100 always succeeds and 0 never does. The capped total is rolled, the
+        // same value the text shows.
+        bool isSuccess = ( GetTotalSuccessPer() > Random.Range( 0, 100 ) );
         StartCoroutine( PlayLvUpAnimation( isSuccess,
             () => {
                 if( isSuccess ) {
